Building a swept blend currently depends on how the model happens to have stored it. If a profile's curves are out of sequence, or some run backwards, they go to Revit as they are and the solid build fails, although the outline is a good closed loop. The free solid also always puts the lower profile at the start of the sweep path, even when the path runs from the upper profile to the lower one. Both the solid and the family element should accept such profiles, and the solid should put each profile at the end of the path where it lies. Blends that build today must come out the same.

The free solid is assembled by walking each profile's curve array and appending every curve to a CurveLoop in array order. CurveLoop.Append insists that a curve starts where the previous one ends, so the build works only if CreateCurveArray hands the curves over head to tail. Nothing in this class checks that or repairs it. A loop whose segments are all present, but stored in another sequence or with one segment drawn backwards, is a perfectly good outline that still cannot be built.

The second assumption sits right after the first. The bottom loop goes into the profile list before the top one, and the parameter list holds the path's start parameter and then its end parameter. That pairs the lower profile with the start of the path no matter where it lies. If the stored path runs from the upper profile down to the lower one, each loop is paired with the wrong end.

Take a square bottom profile stored as (0,0) to (1,0), then (1,1) to (1,0), then (1,1) to (0,1), then (0,1) to (0,0). Under the present lines the first curve is accepted and the second is refused, because it starts at (1,1) while the loop currently ends at (1,0). With connection in place, nothing in the remainder starts at (1,0), but the second curve ends there, so it is reversed to run from (1,0) to (1,1). The third and fourth curves then follow as stored, and the loop closes at (0,0).

For the path, take a straight line from (0,0,0) to (0,0,10), with the lower profile in the plane z = 10 and the upper one in z = 0. Today the list is lower then upper, so the lower profile is matched to the parameter at z = 0, ten units from its plane. With the check, the lower plane misses the start, while the upper plane contains the start and the lower plane contains the end. The list is therefore reversed, and each loop meets the parameter for its own plane.

I connect the curves in GetGeometryParameters, at the two assignments that take the result of CreateCurveArray, and not inside the CurveLoop code. The opening comment of the file says the solid and the element path both go through that method, so one repair serves both. NewCurveLoopsProfile probably has a similar need for a contiguous loop. Fixing only the CurveLoop side would leave the family element with the weakness the solid had.

The connection itself is a simple chain. It keeps the first stored curve, looks among the rest for one that starts at the current end, and only if there is none looks for one that ends there and reverses it with CreateReversed. Looking for a forward match first means curves are merely reordered when their directions already agree, and are flipped only when necessary. The search runs in stored order, so an array that is already connected always finds its next curve at index zero.

That last point is what protects the blends that build today. When every match is a forward one at index zero, the method returns the very array it was given instead of a rebuilt copy. Connected profiles therefore reach the later code as the same object, with the same curves in the same order and the same first vertex. The first vertex matters because no vertex pairs are passed to CreateSweptBlendGeometry, so Revit chooses how the two loops correspond.

Keeping the first curve's direction has one awkward consequence. If only that first curve is backwards, as in B to A followed by B to C and C to A, the chain comes out as B to A, A to C, C to B, with two of three curves reversed. The loop is connected, but it runs against the direction most of its curves had, and a loop turning opposite to its partner could upset the blend. So when more than half of the curves had to be reversed, the whole chain is turned round, which here gives a loop running A to B, B to C, C to A in cyclic order.

Some profiles cannot be connected, and I do not want to invent a new failure for them. If no remaining curve touches the current end, the stored array comes back untouched and CurveLoop.Append judges it as it does now. A profile holding a single curve is returned as is, since it may be a full circle with no end points to ask for, and an array containing any unbound curve is also left alone. A null from CreateCurveArray passes straight through, so the closing test of the two profiles still yields false for it.

Two end points count as the same within 0.0005, which in Revit's internal feet is roughly 0.15 mm. Append has its own tolerance, probably a little looser, but that difference does no harm: a gap between the two simply fails to match, and the stored order goes through as before. I use one constant for the plane test too, because both questions ask whether a point coincides with something in model space.

For the path I considered comparing the distance from each profile's centre to the two path ends, but a profile may sit well off to one side of its path, and on a strongly curved path its centre could be nearer the wrong end. The plane of the loop is the better witness, since the path parameters name the places where the profile planes cut the path. The check measures how far each path end lies from the plane of each loop. It says nothing when a loop has no plane, in which case the stored order stays.

The reversal is deliberately conservative. If the lower plane holds the start and the upper plane holds the end, the stored order wins, even when the opposite also fits, as it can on a path whose two ends share a plane. The order changes only when the stored pairing fails and the opposite one fits both ends. I reverse the profiles and not the parameters, because the parameters have to increase along the path. The check comes after the parameters are read, so a path that cannot supply them still fails at the same point.

The family element does not get the path check. By the time its profiles are converted they have been moved to the base point and rotated into a plane frame, so their planes no longer say where they lie along the path. Deciding it there would mean swapping the two loops before the alignment that fits the upper one to the lower one, which is a separate question about how that frame is meant to work. I record the difference in the opening comment so that it does not look like an oversight.

Tests should cover the square above, the same square shuffled with no reversed curves, and the triangle whose first curve alone is backwards, checking both continuity and direction. An already connected array should come back as the same instance, and so should one with a real gap and one holding a full circle. For the path, the solid should be built with the path stored in either direction, and a case where both orders fit should keep the lower profile first. These need a running Revit, since the curve classes belong to its API.

@@ -6,6 +6,10 @@
  * blend's base point and rotate them into a plane frame first, while the solid path keeps them
  * where the blend holds them. The accessor casts the held geometry, so it yields null when that
  * geometry is not a RevitSweptBlend.
+ * The curves of each profile are put head to tail on the way, so neither path depends on the order
+ * or direction in which the model stored them. The solid path also puts each profile at the end of
+ * the sweep path where it lies; the element path cannot tell that from its moved profiles and
+ * always gives the lower one first.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -21,6 +25,13 @@
     /// </summary>
     public class ImportGeometrySweptBlend : ImportGeometrySolid
     {
+        #region 定数
+        /// <summary>
+        /// 同一位置とみなす距離(Revit内部単位)
+        /// </summary>
+        private const double JointTolerance = 0.0005;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -70,7 +81,7 @@
             ImportGeometryLoop importProfileOfLower = ImportGeometry.CreateRevitGeometry(revitProfileOfLower) as ImportGeometryLoop;
             if (importProfileOfLower is not null)
             {
-                revitBottomProfile = importProfileOfLower.CreateCurveArray(true);
+                revitBottomProfile = ConnectProfileCurves(importProfileOfLower.CreateCurveArray(true));
             }
 
             RevitLoop revitProfileOfUpper = revitSweptBlend.ProfileOfUpper;
@@ -107,7 +118,7 @@
             ImportGeometryLoop importProfileOfUpper = ImportGeometry.CreateRevitGeometry(revitProfileOfUpper) as ImportGeometryLoop;
             if (importProfileOfUpper is not null)
             {
-                revitTopProfile = importProfileOfUpper.CreateCurveArray(true);
+                revitTopProfile = ConnectProfileCurves(importProfileOfUpper.CreateCurveArray(true));
             }
 
             // The sweep path is converted unchanged in both modes; if it does not convert,
@@ -120,6 +131,127 @@
 
             // Success depends only on the two profiles, not on the sweep path.
             return revitBottomProfile != null && revitTopProfile != null;
+        }
+        /// <summary>
+        /// プロファイルの曲線を始点と終点がつながる順に並べ替え
+        /// </summary>
+        /// <param name="revitProfile">プロファイル</param>
+        /// <returns>並べ替えたプロファイル(並べ替え不要、または不可能な場合は元のプロファイル)</returns>
+        private static CurveArray ConnectProfileCurves(CurveArray revitProfile)
+        {
+            // A single curve has nothing to connect to.
+            if (revitProfile is null || revitProfile.Size < 2)
+            {
+                return revitProfile;
+            }
+
+            List<Curve> listRest = new List<Curve>();
+            foreach (Curve curve in revitProfile)
+            {
+                // An unbound curve has no end points to compare.
+                if (!curve.IsBound)
+                {
+                    return revitProfile;
+                }
+                listRest.Add(curve);
+            }
+
+            List<Curve> listConnected = new List<Curve> { listRest[0] };
+            listRest.RemoveAt(0);
+
+            bool isChanged = false;
+            int reversedCount = 0;
+            while (listRest.Count > 0)
+            {
+                XYZ endPoint = listConnected[listConnected.Count - 1].GetEndPoint(1);
+
+                // A curve that starts here is preferred; one that ends here has to be reversed.
+                int index = listRest.FindIndex(rest => rest.GetEndPoint(0).DistanceTo(endPoint) <= JointTolerance);
+                bool isReversed = index < 0;
+                if (isReversed)
+                {
+                    index = listRest.FindIndex(rest => rest.GetEndPoint(1).DistanceTo(endPoint) <= JointTolerance);
+                    if (index < 0)
+                    {
+                        return revitProfile;
+                    }
+                    reversedCount++;
+                }
+
+                listConnected.Add(isReversed ? listRest[index].CreateReversed() : listRest[index]);
+                listRest.RemoveAt(index);
+                isChanged |= isReversed || index > 0;
+            }
+
+            if (!isChanged)
+            {
+                return revitProfile;
+            }
+
+            // The first curve was the odd one out, so the loop goes back to the direction that
+            // most of its curves had.
+            if (reversedCount * 2 > listConnected.Count)
+            {
+                listConnected.Reverse();
+                listConnected = listConnected.ConvertAll(connected => connected.CreateReversed());
+            }
+
+            CurveArray connectedProfile = new CurveArray();
+            foreach (Curve curve in listConnected)
+            {
+                connectedProfile.Append(curve);
+            }
+            return connectedProfile;
+        }
+        /// <summary>
+        /// プロファイルからカーブループを作成
+        /// </summary>
+        /// <param name="revitProfile">プロファイル</param>
+        /// <returns>カーブループ</returns>
+        private static CurveLoop CreateCurveLoop(CurveArray revitProfile)
+        {
+            var loop = new CurveLoop();
+            foreach (Curve curve in revitProfile)
+            {
+                loop.Append(curve);
+            }
+            return loop;
+        }
+        /// <summary>
+        /// プロファイルの並びがスイープパスの向きと逆か
+        /// </summary>
+        /// <param name="firstLoop">始点側とするプロファイル</param>
+        /// <param name="secondLoop">終点側とするプロファイル</param>
+        /// <param name="revitSweepPath">スイープパス</param>
+        /// <returns>逆の並びだけがパスの両端に合う場合はtrue</returns>
+        private static bool IsReversedToPath(CurveLoop firstLoop, CurveLoop secondLoop, Curve revitSweepPath)
+        {
+            if (!firstLoop.HasPlane() || !secondLoop.HasPlane())
+            {
+                return false;
+            }
+
+            Plane firstPlane = firstLoop.GetPlane();
+            Plane secondPlane = secondLoop.GetPlane();
+            XYZ startPoint = revitSweepPath.GetEndPoint(0);
+            XYZ endPoint = revitSweepPath.GetEndPoint(1);
+
+            // The given order wins whenever it fits, even if the opposite one fits as well.
+            if (IsOnPlane(firstPlane, startPoint) && IsOnPlane(secondPlane, endPoint))
+            {
+                return false;
+            }
+            return IsOnPlane(secondPlane, startPoint) && IsOnPlane(firstPlane, endPoint);
+        }
+        /// <summary>
+        /// 点が平面上にあるか
+        /// </summary>
+        /// <param name="plane">平面</param>
+        /// <param name="point">点</param>
+        /// <returns>判定結果</returns>
+        private static bool IsOnPlane(Plane plane, XYZ point)
+        {
+            return System.Math.Abs(plane.Normal.DotProduct(point - plane.Origin)) <= JointTolerance;
         }
         /// <summary>
         /// ジオメトリオブジェクトの生成
@@ -137,24 +269,10 @@
                 // プロファイルからカーブループを作成
                 List<CurveLoop> listProfiles = new List<CurveLoop>();
 
-                // Each profile's curves are appended to one CurveLoop in array order;
-                // CurveLoop.Append requires each curve to start where the previous one ends, so
-                // the order produced by CreateCurveArray matters.
-                var loop = new CurveLoop();
-                foreach (Curve curve in revitBottomProfile)
-                {
-                    loop.Append(curve);
-                }
-                listProfiles.Add(loop);
-
-                loop = new CurveLoop();
-                foreach (Curve curve in revitTopProfile)
-                {
-                    loop.Append(curve);
-                }
-                // The bottom loop comes first and the top second, matching the start and end path
-                // parameters listed next, so the bottom profile sits at the start of the path.
-                listProfiles.Add(loop);
+                // CurveLoop.Append requires each curve to start where the previous one ends; a
+                // profile that could not be connected is still refused there.
+                listProfiles.Add(CreateCurveLoop(revitBottomProfile));
+                listProfiles.Add(CreateCurveLoop(revitTopProfile));
 
                 // パラメータ
                 List<double> listParams = new List<double>
@@ -162,6 +280,13 @@
                         revitSweepPath.GetEndParameter(0),
                         revitSweepPath.GetEndParameter(1)
                         };
+
+                // The parameters run from the start of the path to its end, so the profiles are
+                // swapped when the path leads from the top profile to the bottom one.
+                if (IsReversedToPath(listProfiles[0], listProfiles[1], revitSweepPath))
+                {
+                    listProfiles.Reverse();
+                }
 
                 // ジオメトリオブジェクトを生成
                 return GeometryCreationUtilities.CreateSweptBlendGeometry(revitSweepPath, listParams, listProfiles, null);
